A line handed to a drawing callback can say that its start or end carries an arrowhead, but that is only a pair of flags. A drawing surface that knows plain segments has to work out the arrowhead's geometry itself, or the travel direction is lost. Let a line supply its arrowheads as ordinary line segments through the same kind of callback, at a head length the caller chooses, in the line's own colour and width. A line with no direction should give none. Lines that are already drawn today must keep arriving exactly as they do now.

VisLine describes a segment by its two end points, a colour, a width and two flags, StartArrow and EndArrow. The comment on the flags says that they mark which end carries an arrowhead and that the shapes set EndArrow on one middle segment to show the travel direction. Nothing beyond the booleans reaches the caller, though: the constructor stores them next to Color and Width and ends there. The header promises that a shape never depends on a drawing surface, and the price is that every surface has to interpret the flags by itself.

That is cheap for a surface whose pen has arrow caps and awkward for one that only takes segments. Such a consumer must normalise the direction, rotate it both ways and scale it, or else ignore the flag. The flags matter in practice: BezierCurve, CircularArc and NurbsCurve each set the end flag on a single line picked by index, so ignoring it probably removes the only direction cue in the drawing.

The data needed for an arrowhead is all on VisLine, so the calculation belongs there. Doing it inside each shape's Visualize would repeat the trigonometry and would send extra lines to callers that already render the flags, giving them two arrowheads. I therefore make it something a caller asks for, with a new method ProcessArrowHeads. It takes an Action<VisLine>, as Visualize does, rather than returning a list, so a consumer can hand over the callback it already has. The strokes it emits have both flags false, so a callback that calls ProcessArrowHeads on every line it receives stops after one level.

The head length is a parameter and not a stored field. A shape has no idea of the zoom, and the sampled segment that carries the flag may be very short, so a length derived from the segment would often be invisible. The caller knows its scale and gives the length in the same units as Start and End. The opening angle is a matter of look only, so it is a private constant of 30 degrees on each side of the shaft. Stroke colour and width come from the line, which keeps the head matched to the segment it sits on.

Take a line from (0, 0) to (10, 0) with only EndArrow set. Today a segment-only consumer gets those two points and a true flag, and has no arrowhead to draw. With the new method and a head length of 1, the vector pointing back from the tip is (-1, 0). Rotating it by 30 degrees either way gives strokes from (10, 0) to about (9.134, -0.5) and from (10, 0) to about (9.134, 0.5). If StartArrow is set instead, the vector points forward, and the strokes run from (0, 0) to about (0.866, 0.5) and (0.866, -0.5).

The edge case that needs care is a line whose Start and End coincide, for instance (3, 3) to (3, 3) with EndArrow set. Dividing by its length would push NaN coordinates into the callback, so the method returns before the division and emits nothing. With both flags set, the start strokes come first and then the end strokes, four in all; with neither set, the callback is never called. I do not check the sign of the head length: zero collapses the strokes onto the tip and a negative value turns the head around, which follows directly from the scaling.

Existing callers are unaffected. The constructor body keeps its assignments, the public fields keep their names, and no shape calls the new method. Two comments are worth extending: the header, which explains how drawing leaves the shapes, and the note on the arrow flags, which should point to the new way of turning them into strokes.

A test should pin the two end points of the example within a small tolerance, and check that the emitted lines carry the source colour and width with both flags false. It should also cover the start arrow, both arrows in order, no arrows, and the coincident points. A slanted segment such as (0, 0) to (3, 4) is worth adding, because every stroke should then still measure the requested head length, which catches a missing normalisation that a unit-length segment would hide.

@@ -4,7 +4,8 @@
  * signed offset, distance along the path), the curvature at a distance along the path, and the
  * total length. Drawing goes out through caller-supplied callbacks that take VisDot and VisLine
  * values, so a shape never depends on a drawing surface. The protected constructor fills padding
- * and colour defaults, which subclasses may replace.
+ * and colour defaults, which subclasses may replace. A surface that can only draw plain segments
+ * can ask a VisLine to break its arrowheads down into further VisLine values.
  */
 using System;
 using System.Numerics;
@@ -94,6 +95,11 @@
 
     public class VisLine
     {
+        /// <summary>
+        /// Angle in degrees between the segment and each stroke of an arrowhead.
+        /// </summary>
+        private const double ArrowHalfAngle = 30;
+
         public Vector2 Start;
         public Vector2 End;
         public System.Drawing.Color Color;
@@ -104,7 +110,8 @@
 
         /// <summary>
         /// Arrow flags mark which end of the segment carries an arrowhead; the shapes set EndArrow
-        /// on one middle segment to show the travel direction.
+        /// on one middle segment to show the travel direction. ProcessArrowHeads turns the flags
+        /// into plain strokes for surfaces without arrow support.
         /// </summary>
         public bool StartArrow;
         public bool EndArrow;
@@ -119,5 +126,40 @@
             Color = color;
             Width = width;
         }
+
+        /// <summary>
+        /// Passes two strokes to processLine for each end flagged with an arrow, start first. The
+        /// strokes take the colour and width of this line and carry no arrow flags themselves.
+        /// Nothing is passed when Start and End coincide, because there is no direction to show.
+        /// </summary>
+        /// <param name="processLine"></param>
+        /// <param name="headLength">length of each stroke, in the units of Start and End</param>
+        public void ProcessArrowHeads(Action<VisLine> processLine, float headLength)
+        {
+            var direction = End - Start;
+            var length = direction.Length();
+            if (length <= 0f)
+                return;
+
+            var forward = direction * (headLength / length);
+            if (StartArrow)
+                ProcessArrowHead(processLine, Start, forward);
+            if (EndArrow)
+                ProcessArrowHead(processLine, End, -forward);
+        }
+
+        private void ProcessArrowHead(Action<VisLine> processLine, Vector2 tip, Vector2 shaft)
+        {
+            var radians = ArrowHalfAngle * Math.PI / 180;
+            var cos = (float)Math.Cos(radians);
+            var sin = (float)Math.Sin(radians);
+
+            // the shaft vector rotated by the half angle, once each way
+            var first = new Vector2(shaft.X * cos - shaft.Y * sin, shaft.Y * cos + shaft.X * sin);
+            var second = new Vector2(shaft.X * cos + shaft.Y * sin, shaft.Y * cos - shaft.X * sin);
+
+            processLine(new VisLine(tip, tip + first, false, false, Color, Width));
+            processLine(new VisLine(tip, tip + second, false, false, Color, Width));
+        }
     }
 }
